Every call to the Azure AD sign-in opens the browser and the account picker, even when the user signed in a moment ago in the same session. The client application, and MSAL's in-memory token cache with it, is built anew and thrown away on each call, so a valid token or refresh token is never used again. A repeat request should get its token quietly, and the picker should appear only when the user is actually needed. There should also be a way to sign out, so that the next request asks for an account again.

Right now FazChamadaAzureAd does the same thing on every call. It fetches the cloud settings, decrypts the AppId into the client id and builds the tenant authority. Then it builds a fresh IPublicClientApplication, through one of two builder branches depending on whether the proxy settings are active, and goes straight to AcquireTokenInteractive with Prompt.SelectAccount. The application lives only in the local variable app. When the method returns, the application and the token cache MSAL keeps inside it are gone.

The existing comment on the interactive call already points at the weakness. It says SelectAccount shows the picker "even when an account is already cached". In practice nothing can ever be cached from the point of view of the next call, because the next call gets a brand-new application with an empty cache. Every caller that needs a token a second time in the same process puts the user through the browser again. The access token MSAL got a minute earlier is still valid and simply unreachable.

The fix has two parts. The application has to outlive a single call, and the method has to try the cache before it opens any window. I keep the application in a private static field together with a key made of the client id, the authority and whether the proxy is in use. A new application is built only when there is none yet or the key differs. A different AppId or TenantId from the server then never reuses accounts that belong to another registration or tenant. Switching the proxy on or off also gets an application whose HTTP client matches.

I thought about moving the two builder branches into a separate helper method. The trouble is that the helper would have to take the proxy settings object as a parameter. The only thing I know about its type is that it has Ativo and that CustomWebProxy accepts it. So I keep the branches where they are and wrap them in a lock with the key check. The branches stay exactly as they are: same redirect URI, same authority call, same proxy-backed HttpClient through CustomHttpClientFactory when Ativo is true. The only difference is that they now assign to the static field. I also pull the condition into a local usaProxy, because it serves both the branch and the key. A null settings object and an inactive one still both count as false, so the comment about them taking the else branch stays true.

The lock matters because two callers may ask for a token at the same moment. Without it, both could see no application, build two, and one would overwrite the other's field after the other had already started signing in. Everything inside the lock is synchronous building, so holding a plain lock is cheap. I copy the field into the local app before leaving the lock and await nothing while holding it.

Once the application is in hand, the method asks it for its accounts with GetAccountsAsync and takes the first one. If there is one, it calls AcquireTokenSilent with the same scopes and that account and returns the result directly. MSAL hands back the cached access token while it is valid, and otherwise uses the refresh token, which goes through the same HTTP client factory and therefore the same proxy. When MSAL cannot do this without the user (refresh token expired or revoked, consent needed, password changed) it throws MsalUiRequiredException. I catch exactly that type and fall through to the existing interactive call, which is left as it is with Prompt.SelectAccount. Other exceptions from the silent attempt, such as network failures, still propagate the way failures of the interactive call do today.

Taking only the first account is deliberate. The application only ever gets accounts through this method, one interactive sign-in at a time, so in normal use there is at most one. If the user picks a different account in the picker after a silent failure, MSAL may cache both. A later silent call then uses whichever comes first. That is acceptable for a desktop client where the user works under one identity. Signing out, described below, clears the ambiguity anyway.

Signing out is the other half of the feature. Once sessions persist, a user who wants to switch identity needs a way to drop the current one; otherwise the silent path keeps returning the same account. The new public static EncerraSessaoAzureAd reads the kept application under the lock and does nothing if there is none. Otherwise it removes every account MSAL knows with RemoveAsync. After that, GetAccountsAsync on the next FazChamadaAzureAd returns nothing and the interactive picker opens, just as it does today.

Two examples. First call in a fresh process: no application yet, so one is built. GetAccountsAsync returns an empty list and conta is null. The method goes to AcquireTokenInteractive, the user picks an account, and the AuthenticationResult comes back, the same as before. Second call a few minutes later with the same settings: the key matches, so the same application is reused. GetAccountsAsync now returns the account from the first call, and AcquireTokenSilent returns its token with no window at all. Today that second call would have opened the browser and the picker again. If the second call comes after the server switched to another TenantId, the authority in the key differs. A new application with an empty cache is built and the user signs in interactively against the new tenant.

One limitation remains. The key only records whether the proxy is active, not the proxy's address or credentials. If those change while Ativo stays true, the kept application keeps the HttpClient it was built with. I have not found any sign that the proxy settings change during a session; they are probably read once from configuration. If they do turn out to change at runtime, the key can take more of the settings later. I am not reaching into properties of the settings type that the code does not already use.

The header comment at the top describes the method as getting the token "through an interactive sign-in". That stops being true, so I rewrite it to describe the silent-first flow and the kept application, and leave the rest of its content unchanged. I also add System.Linq for FirstOrDefault. MsalUiRequiredException lives in Microsoft.Identity.Client, which is already imported. The return type and the parameterless signature of FazChamadaAzureAd do not change, and neither does Descriptografa. For a caller, the only visible differences are that repeat calls usually return without any UI and that a sign-out method now exists.

A test should pin down several things with a fake or recorded identity endpoint. A second call with unchanged settings must not reach the interactive path. A change of TenantId must produce a new application and an interactive sign-in. After EncerraSessaoAzureAd the next call must go interactive again. An MsalUiRequiredException from the silent attempt must fall back to the picker rather than escape to the caller. Calling EncerraSessaoAzureAd before any sign-in must simply return.

@@ -1,9 +1,12 @@
 /*
- * Gets an access token for the signed-in user from the Microsoft identity platform through an
- * interactive sign-in. Cloud settings come from APICallLMP as JSON and are deserialized into
- * RetornoConfiguracoesNuvem. The hex-encoded AppId is decrypted with Descriptografa to get the
- * client id, and TenantId forms the tenant authority. When the LMP proxy settings are active,
- * MSAL's HTTP traffic goes through a proxy-backed HttpClient.
+ * Gets an access token for the signed-in user from the Microsoft identity platform. When an account
+ * already signed in during this session, its token is taken silently from MSAL's cache; only when
+ * there is none, or MSAL needs the user again, does an interactive sign-in open. Cloud settings
+ * come from APICallLMP as JSON and are deserialized into RetornoConfiguracoesNuvem. The hex-encoded
+ * AppId is decrypted with Descriptografa to get the client id, and TenantId forms the tenant
+ * authority. When the LMP proxy settings are active, MSAL's HTTP traffic goes through a
+ * proxy-backed HttpClient. The client application is kept between calls and rebuilt only when the
+ * client id, the authority or the proxy activation changes; EncerraSessaoAzureAd signs out.
  */
 using Microsoft.Identity.Client;
 using Convert = System.Convert;
@@ -18,6 +21,7 @@
 using PublicClientApplicationBuilder = Microsoft.Identity.Client.PublicClientApplicationBuilder;
 using AuthenticationResult = Microsoft.Identity.Client.AuthenticationResult;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +32,11 @@
 {
     public class APIAutenticacaoAzureAD
     {
+        // The client application holds MSAL's in-memory token cache, so it is kept between calls;
+        // a new one would start with no signed-in account.
+        private static readonly object _travaAplicacao = new object();
+        private static IPublicClientApplication _aplicacao;
+        private static string _chaveAplicacao;
 
         public static async Task<AuthenticationResult> FazChamadaAzureAd()
         {
@@ -43,37 +52,69 @@
 
             var proxySettings = HelperLMP.MontaProxySettingsLMP();
 
+            // A null settings object and an inactive one both count as no proxy.
+            var usaProxy = proxySettings?.Ativo == true;
+            var chaveAplicacao = $"{clientId}|{authority}|{usaProxy}";
+
             IPublicClientApplication app;
 
-            // A null settings object and an inactive one both take the else branch, so MSAL uses
-            // its default HTTP client.
-            if (proxySettings?.Ativo == true)
+            lock (_travaAplicacao)
             {
-                var httpClientHandler = new HttpClientHandler
+                if (_aplicacao == null || _chaveAplicacao != chaveAplicacao)
                 {
-                    Proxy = new CustomWebProxy(proxySettings),
-                    UseProxy = true
-                };
+                    // A null settings object and an inactive one both take the else branch, so MSAL
+                    // uses its default HTTP client.
+                    if (usaProxy)
+                    {
+                        var httpClientHandler = new HttpClientHandler
+                        {
+                            Proxy = new CustomWebProxy(proxySettings),
+                            UseProxy = true
+                        };
 
-                var httpClient = new HttpClient(httpClientHandler);
-                // MSAL gets its HttpClient from this factory, which is how the proxy handler
-                // reaches the token requests.
-                var customFactory = new CustomHttpClientFactory(httpClient);
+                        var httpClient = new HttpClient(httpClientHandler);
+                        // MSAL gets its HttpClient from this factory, which is how the proxy handler
+                        // reaches the token requests.
+                        var customFactory = new CustomHttpClientFactory(httpClient);
 
-                app = PublicClientApplicationBuilder.Create(clientId)
+                        _aplicacao = PublicClientApplicationBuilder.Create(clientId)
 
-                    .WithRedirectUri("http://localhost")
-                    .WithAuthority(AzureCloudInstance.AzurePublic, authority)
-                    .WithHttpClientFactory(customFactory)
-                    .Build();
+                            .WithRedirectUri("http://localhost")
+                            .WithAuthority(AzureCloudInstance.AzurePublic, authority)
+                            .WithHttpClientFactory(customFactory)
+                            .Build();
+                    }
+                    else
+                    {
+                        _aplicacao = PublicClientApplicationBuilder.Create(clientId)
+
+                            .WithRedirectUri("http://localhost")
+                            .WithAuthority(AzureCloudInstance.AzurePublic, authority)
+                            .Build();
+                    }
+
+                    _chaveAplicacao = chaveAplicacao;
+                }
+
+                app = _aplicacao;
             }
-            else
+
+            // Reuse the session of an account that already signed in through this application; when
+            // MSAL needs the user again the interactive sign-in below takes over.
+            var contas = await app.GetAccountsAsync();
+            var conta = contas.FirstOrDefault();
+
+            if (conta != null)
             {
-                app = PublicClientApplicationBuilder.Create(clientId)
-
-                    .WithRedirectUri("http://localhost")
-                    .WithAuthority(AzureCloudInstance.AzurePublic, authority)
-                    .Build();
+                try
+                {
+                    return await app.AcquireTokenSilent(scopes, conta)
+                        .ExecuteAsync();
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // The cached session can no longer be used without the user.
+                }
             }
 
             // SelectAccount shows the account picker even when an account is already cached; if
@@ -83,6 +124,24 @@
                 .ExecuteAsync();
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes every account signed in through the kept client application, so the next call to
+        /// FazChamadaAzureAd opens the interactive sign-in again.
+        /// </summary>
+        public static async Task EncerraSessaoAzureAd()
+        {
+            IPublicClientApplication app;
+
+            lock (_travaAplicacao)
+                app = _aplicacao;
+
+            if (app == null)
+                return;
+
+            foreach (var conta in await app.GetAccountsAsync())
+                await app.RemoveAsync(conta);
         }
 
         public static string Descriptografa(string text)
